BoundaryFrameReader loses or merges frames when the start and end tokens differ in length. If the start token is the longer one, a short frame that is already complete in the buffer is not returned until more bytes arrive, and it is never returned if the stream ends there. An end token can also be skipped when buffered data is moved to make room, so two frames come back as one. Every complete frame should be returned as soon as its end token has been read, whatever the token lengths, with the same border handling as today.

ReadBuffer looks for one token at a time, first the start token and then the end token, but both searches wait for the same amount of data. The gate is `pendingBytes > minimumScanLength`, and the constructor sets `minimumScanLength` to the longer of the two token lengths. When the start token is longer, the end search therefore waits for bytes that it does not need. The comparison is also strict, so even with equal lengths, a token that exactly fills the pending region is not looked at.

Take a start token of 10 bytes and an end token of 2. The last frame has a body of 4 bytes, so 6 bytes are pending once the start token is consumed. The present test is 6 > 10, which fails, and the code goes to read more data. On a live stream the frame is held until enough further bytes arrive. At the end of the stream there is nothing more to read, so the frame is not handed over although all of it is in the buffer. With a gate of `pendingBytes >= tokenLength`, where `tokenLength` is 2 in the end phase, the test is 6 >= 2 and the end token is found at once.

The second fault is in the shift that moves an unfinished frame to offset 0. After a failed end search, `cutEnd` makes that shift set `readPosition` to `bufferEnd - endBoundary.Length`. This is right only if nothing has been read since the failed search. Suppose `startIndex` is 100 and the failed search leaves `bufferEnd` at 1000 and `readPosition` at 998. A read then brings 5 bytes, with the end token at 1000. Now 7 bytes are pending, which is still not above 10, so no search runs. If free space is short, the shift gives a `bufferEnd` of 905 and a `readPosition` of 903, while the end token sits at 900. It is skipped, and the frame runs on to the next end token.

With the new gate, the same read leaves 6 bytes pending from position 999, and the end search finds the token at 1000 before any shift is considered. I still want the shift itself to be correct on its own terms. All the data moves back by `startIndex`, so `readPosition` has to move back by the same amount. That covers the position just after the start token as well as the position after a failed search, and `cutEnd` has no further purpose.

I considered only changing the shift and keeping the shared gate. That would stop the skipped token, but the short last frame would still be lost. Making only the gate inclusive would not help either, because 6 is still below 10. The length has to come from the current phase, so I compute it at the top of each pass from `searchingStart`. The phase changes only when a token is found, so the read test further down can use the same value.

The overlap kept after a failed search has to agree with the gate. If a whole token length stayed pending, the test `pendingBytes < tokenLength` would be false and the loop would search the same bytes again without reading. Keeping `tokenLength - 1` bytes avoids this, and it is enough for a split token, because a complete one would already have matched. This relies on `ByteSearch.IndexOf2` matching a token that ends on the last byte of the given range, which is probably so but still has to be checked.

I leave the assignment of `minimumScanLength` in the constructor, since it is probably an inherited field that the base class may read, but its comment has to change because ReadBuffer no longer waits for that length. One caller passes separate markers for two frame kinds together with `IncomingBorder.Both`, so this class cannot assume tokens of equal length. Callers would notice only that frames arrive earlier and that the missing or merged ones are now separate.

Tests should use a 10-byte start token and a 2-byte end token, and end the stream right after a short frame. A second case should have an empty body with equal token lengths. A third should feed a few bytes per read, so that the end token is split and also arrives when the buffer is nearly full. Each should check the exact bytes of every frame.

@@ -17,8 +17,8 @@
     public BoundaryFrameReader(Stream inputStream, byte[] beginningToken, byte[] endingToken, MideDor.DevCon.Novus.Basic.Parser.IncomingBorder borderType)
         : base(inputStream)
     {
-        // Scanning happens only while more than this many bytes are pending, so that either token
-        // can fit in the unscanned region.
+        // The inherited field holds the length of the longer token. ReadBuffer itself waits only
+        // for the length of the token it is looking for, because the two can differ.
         minimumScanLength = System.Math.Max(beginningToken.Length, endingToken.Length);
         startBoundary = beginningToken;
         endBoundary = endingToken;
@@ -45,22 +45,26 @@
     public override byte[] ReadBuffer()
     {
         byte[] frame = null;
-        bool cutEnd = false;
 
         while (frame == null)
         {
+            // Each phase needs only enough bytes for its own token. Waiting for the longer of the
+            // two would hold back a short frame that is already complete in the buffer.
+            int tokenLength = searchingStart ? startBoundary.Length : endBoundary.Length;
+
             // With too few pending bytes the search is skipped, and the block below reads more
             // data.
-            if (pendingBytes > minimumScanLength)
+            if (pendingBytes >= tokenLength)
             {
                 if (searchingStart)
                 {
                     startIndex = ByteSearch.IndexOf2(buffer, startBoundary, readPosition, pendingBytes);
                     if (startIndex == -1)
                     {
-                        // With no start token found, only the last token-length bytes are kept as
-                        // pending, so a token split across two reads is still found next time.
-                        readPosition = bufferEnd - startBoundary.Length;
+                        // With no start token found, only the last bytes that could begin a split
+                        // token are kept as pending. That is one byte less than the token, since
+                        // a complete token would have been found.
+                        readPosition = bufferEnd - (tokenLength - 1);
                         pendingBytes = bufferEnd - readPosition;
                     }
                     else
@@ -89,12 +93,11 @@
                     endIndex = ByteSearch.IndexOf2(buffer, endBoundary, readPosition, pendingBytes);
                     if (endIndex == -1)
                     {
-                        // This follows the same overlap rule as the start token. cutEnd records it
-                        // so the compaction below resumes the end search at the tail rather than
-                        // right after the start token.
-                        readPosition = bufferEnd - endBoundary.Length;
+                        // This follows the same overlap rule as the start token. The compaction
+                        // below shifts readPosition with the data, so the end search resumes at
+                        // the same byte.
+                        readPosition = bufferEnd - (tokenLength - 1);
                         pendingBytes = bufferEnd - readPosition;
-                        cutEnd = true;
                     }
                     else
                     {
@@ -140,7 +143,7 @@
                 }
             }
 
-            if (pendingBytes <= minimumScanLength)
+            if (pendingBytes < tokenLength)
             {
                 // When a frame is in progress and free space is below one chunk, the frame is
                 // shifted from startIndex to offset 0 instead of letting ReadChunk grow the
@@ -148,14 +151,12 @@
                 if (startIndex > 0 && bufferCapacity - bufferEnd < ReadChunkSize)
                 {
                     System.Buffer.BlockCopy(buffer, startIndex, buffer, 0, bufferEnd - startIndex);
+                    // All the data moves back by startIndex, so readPosition moves with it and no
+                    // unscanned byte is skipped.
                     bufferEnd -= startIndex;
+                    readPosition -= startIndex;
                     startIndex = 0;
-                    if (cutEnd)
-                        readPosition = bufferEnd - endBoundary.Length;
-                    else
-                        readPosition = startBoundary.Length;
                     pendingBytes = bufferEnd - readPosition;
-                    cutEnd = false;
                 }
 
                 // When no frame is in progress and space runs short, everything before
